While drawing, every new pointer position that is not exactly a repeat becomes a point in the line. A slow or shaky stroke then piles up many near-zero segments, each with its own collider and its own length event. Drawing should be able to ignore positions that lie too close to the last accepted point. The default must still accept every point, as today.

Today OnDrawing rejects a point only when listPoint already contains exactly that Vector2, or when the renderer is gone. Any other position is accepted. From the second point on, each one creates a BoxCollider2D child, adds ten times the segment distance to lineLength, and, for player lines, fires Event_OnDrawingLine. When the pointer barely moves between frames, the float positions almost never match exactly. So a slow stroke turns into dozens of colliders a few thousandths of a unit wide. That costs physics work once OnDrawEnd adds the Rigidbody2D, and it floods listeners with tiny length events.

The fix belongs in GameLine, because OnDrawing is the one place that decides whether a point becomes part of the line. I add a MinPointDistance property backed by a float field. A negative value is clamped to 0 so it cannot behave strangely. In OnDrawing, once the renderer null check has passed and before the brush sound plays or the point is added, I compare the new position with the last entry of listPoint. If Vector2.Distance is strictly less than minPointDistance, the method returns false, the same result a duplicate point gets. I could make the caller filter positions before it calls OnDrawing, but that would repeat the last-point bookkeeping outside the class that already keeps it. It would also miss lines created through other paths.

Edge cases. The first point has nothing to compare against, so listPoint.Count > 0 guards the check and the first point is always accepted. Because a rejected point is never stored, the next position is measured against the last accepted point and not against the rejected one. Small moves therefore build up until they reach the threshold, instead of being lost one by one. A distance exactly equal to the minimum is accepted, because the test uses strict less-than. With the default of 0, no distance is below 0, so the check never fires. Guide lines built from fixed point lists, and the current callers, behave exactly as before. The comment above the duplicate check has to mention the new rejection reason. The caller probably treats a false result the same way it treats a duplicate today, but that still has to be checked.

Example: MinPointDistance is 0.1 and the last point is (0,0). A new position (0.03,0.04) is 0.05 away. Today it is accepted, producing a collider 0.05 wide, adding 0.5 to lineLength and sending 0.5 with the event. With the new check it returns false, and it plays no sound, creates no collider and sends no event. A following position (0.3,0.4) is 0.5 from (0,0). It is accepted, and its segment runs from (0,0) with a collider width of 0.5, adding 5.

A test should draw with MinPointDistance set and feed in closely spaced points. It should assert that GetColliderCount counts only the segments between accepted points and that the rejected calls return false. It should also check that the default keeps the existing collider count of 3 for four distinct points, and that setting a negative value reads back as 0.

@@ -32,6 +32,17 @@
         get { return isPromptLineMove; }
         set { isPromptLineMove = value; }
     }
+    float minPointDistance;
+    /// <summary>
+    /// Smallest world distance a new point must keep from the last accepted point. Closer points
+    /// are ignored by OnDrawing, so a slow stroke does not pile up tiny segment colliders. The
+    /// default of 0 accepts every point not already in the line; negative values count as 0.
+    /// </summary>
+    public float MinPointDistance
+    {
+        get { return minPointDistance; }
+        set { minPointDistance = Mathf.Max(0f, value); }
+    }
     public void Init(Material lineMaterial, Color lineColor)
     {
         lineRenderer = new GameObject("Line").AddComponent<LineRenderer>();
@@ -50,10 +61,12 @@
     public bool OnDrawing(Vector2 mousePosition, bool isGuide = false)
     {
         // A point already in the line is ignored and returns false, as does any point once the
-        // renderer is gone.
+        // renderer is gone and any point closer than MinPointDistance to the last accepted point.
         if (!listPoint.Contains(mousePosition))
         {
             if (lineRenderer == null)
+                return false;
+            if (listPoint.Count > 0 && Vector2.Distance(mousePosition, listPoint[listPoint.Count - 1]) < minPointDistance)
                 return false;
             if (!isGuide)
             {
